Saving a user who carries two work emails, two mobile or work phones, or two work addresses fails with an exception, and on creation that happens after the person has been inserted. Such users should save. One entry per type should be kept, the same on create and update: a filled value before a blank one, then the primary one for emails and phones, then the first listed. Office, city and country must come from one address. Item types should match regardless of letter case. Reading a person back should no longer report blank fax, pager or home numbers.

The stored person has one slot each for email, mobile and work phone, and one set of office, city and country, while the provisioning model carries lists. So the mapping has to reduce several entries to one. Today that reduction is written out separately at each assignment, and the copies do not agree with each other.

In ToMimerexPerson each slot is filled by filtering on ItemType and ending in SingleOrDefault. That method accepts zero or one match and throws InvalidOperationException on two. Create filters the same way but ends in FirstOrDefault, so it silently takes the first work entry. The same user is therefore acceptable to one half of the save and fatal to the other.

The order makes this worse. The header comment says that Create goes through ToMimerexPerson, which loads the stored record by Identifier, so the record must already exist by the time the mapping runs. A second work phone then throws with a partly filled person in the database. A retry would probably be turned away, because Create throws DuplicateException for a username that already exists.

Take a user with two work phones, "100" not primary and "200" primary. Under the present lines Create hands "100" to the insert, and the mapping then throws while it computes sPersonPhone. Under the new lines both places call GetPhone with the same list and type, both get "200", and the mapping carries on to the next field.

I considered simply replacing SingleOrDefault with FirstOrDefault. That stops the exception, but it ignores the primary marker, which the model has for exactly this purpose and which this class itself sets when it builds emails and phones. Rejecting such users before the insert would avoid the partial record, yet it would refuse input that is perfectly legitimate. Choosing one entry by a stated rule is the better answer.

The rule is filled before blank, then primary before non-primary, then list order. Filled comes first because a blank primary would otherwise wipe a usable number. OrderByDescending followed by ThenByDescending is a stable sort in LINQ to Objects, so entries that tie keep the order the client sent. I sort instead of filtering blanks out, so a lone entry with an empty value still yields the empty string, as it does now.

Emails and phones are different types with the same three members of interest, and nothing in these lines tells me whether they share a base class. One private generic method taking small accessors keeps the rule in a single place without assuming one. GetEmail and GetPhone wrap it, so the assignments stay short. Comparing Primary with true compiles whether the property is a plain or a nullable bool.

Addresses need slightly different treatment. Three fields come from one entry, and picking each independently could combine the office of one site with the city of another. GetWorkAddress therefore returns a whole address: the first work address with any of Formatted, Locality or Region filled, and failing that the first work address. I do not use a primary marker there, since the address code I am touching never sets one.

Letter case is the second gap. The comparison is an ordinal ==, so a mobile entry typed "Mobile" with value "300" does not match "mobile", and sPersonMobile becomes null, which would clear a number stored earlier. SCIM strings are case-insensitive unless an attribute says otherwise, so this is valid input. With an OrdinalIgnoreCase comparison the same entry gives "300". Entries with no type still match nothing.

Matching more loosely also means that "Work" and "work" now count as the same type. Under the old SingleOrDefault that would have turned a silently ignored entry into an exception, so the two changes belong together. With the selection rule in place, such a pair is just two candidates and the ordinary order decides between them.

The reading direction has a smaller inconsistency of its own. Work and mobile numbers are added only when they are not null or empty, whereas fax, pager and home numbers are checked only against null. A stored fax of "" therefore comes back as a phone entry with type "fax" and an empty value. Sending all five through AddPhoneNumber applies one check, and that blank fax is left out. If every number is blank, the list stays empty and the existing Any check leaves PhoneNumbers alone.

AddPhoneNumber always sets Primary, which the fax, pager and home entries did not do explicitly before. They now say false, which is the default if the property is a plain bool, as it probably is. Work stays non-primary and mobile stays primary, and the order of entries does not change. The casts to string on the template values also stay, so a value of another type fails just as it does today.

I keep the distinction Create makes between a missing list and a list without a match. A null email or phone list still passes string.Empty to the insert, and a list with no work entry still passes null. In the mapping a null list gives null, as before, because the helpers use the null-conditional operator. The new methods and constants are all private, so no caller has to change; the organization and role helpers elsewhere in the program use the API's own Person class anyway.

Tests should pin down the selection through ToMimerexPerson with a non-numeric identifier: two work phones with the second primary, two with none primary, a blank primary beside a filled entry, and a type in mixed case. Two work addresses should show that office, city and country come from the same one, including when the first has none of the three. On the create path the value given to the insert should equal the mapped one. On the read path, a blank fax should produce no entry while a filled pager still appears.

@@ -2,6 +2,7 @@
  * Maps users between the provisioning model (Core2EnterpriseUser) and stored tPerson records, in
  * both directions. Create and Update both go through ToMimerexPerson, which loads the stored
  * record by Identifier and overwrites the mapped fields, then save the tPersonCust custom columns.
+ * When a user repeats an item type, both paths keep the same single email, phone or address.
  * ToCore2EnterpriseUser reads a person back. When import is enabled for the person's tenant, it
  * also adds template properties: SetCustomProperties fills a keyed extension, and
  * SetSystemProperties adds more phones and address parts. GetKindIdFromKindCode and
@@ -21,6 +22,14 @@
 {
     public class Person
     {
+        // Item types of the emails, phones and addresses that are mapped. They are written exactly
+        // like this, but matched without regard to letter case (see IsItemType).
+        private const string WorkItemType = "work";
+        private const string MobileItemType = "mobile";
+        private const string FaxItemType = "fax";
+        private const string PagerItemType = "pager";
+        private const string HomeItemType = "home";
+
         public static int Create(Core2EnterpriseUser user)
         {
             // Duplicates are rejected before anything is written: first by external identifier,
@@ -34,15 +43,14 @@
                 throw new DuplicateException($"User with username: '{user.UserName}' already exists.");
             }
 
-            // The initial insert gets only the first "work" email and "work" phone. When the list
-            // exists but has no work entry, FirstOrDefault yields null, not string.Empty.
+            // The initial insert gets only one "work" email and one "work" phone, chosen by the
+            // same rules as in ToMimerexPerson. When the list exists but has no work entry, the
+            // value is null, not string.Empty.
             int personId = Mimerex.API.Common.Person.Create(
                 user.DisplayName,
                 user.UserName,
-                user.ElectronicMailAddresses != null ? user.ElectronicMailAddresses.Where(e => e.ItemType == "work")
-                    .Select(e => e.Value).FirstOrDefault() : string.Empty,
-                user.PhoneNumbers != null ? user.PhoneNumbers.Where(e => e.ItemType == "work")
-                                            .Select(e => e.Value).FirstOrDefault() : string.Empty,
+                user.ElectronicMailAddresses != null ? GetEmail(user.ElectronicMailAddresses, WorkItemType) : string.Empty,
+                user.PhoneNumbers != null ? GetPhone(user.PhoneNumbers, WorkItemType) : string.Empty,
                 user.EnterpriseExtension?.EmployeeNumber,
                 user.ExternalIdentifier,
                 user.TenantId
@@ -104,7 +112,7 @@
                 {
                     new ElectronicMailAddress
                     {
-                        ItemType = "work",
+                        ItemType = WorkItemType,
                         Primary = true,
                         Value = person.sPersonEmail
                     }
@@ -112,26 +120,10 @@
             }
 
             var phoneNumbers = new List<PhoneNumber>();
-            if (!string.IsNullOrEmpty(person.sPersonPhone))
-            {
-                // The work phone is non-primary and the mobile is primary. The list stays empty if
-                // neither is stored.
-                phoneNumbers.Add(new PhoneNumber
-                {
-                    ItemType = "work",
-                    Primary = false,
-                    Value = person.sPersonPhone
-                });
-            }
-            if (!string.IsNullOrEmpty(person.sPersonMobile))
-            {
-                phoneNumbers.Add(new PhoneNumber
-                {
-                    ItemType = "mobile",
-                    Primary = true,
-                    Value = person.sPersonMobile
-                });
-            }
+            // The work phone is non-primary and the mobile is primary. The list stays empty if
+            // neither is stored.
+            AddPhoneNumber(phoneNumbers, WorkItemType, person.sPersonPhone, false);
+            AddPhoneNumber(phoneNumbers, MobileItemType, person.sPersonMobile, true);
             if (phoneNumbers.Any())
             {
                 // This same list instance is later handed to SetSystemProperties, which appends
@@ -143,7 +135,7 @@
 
             // A single "work" address is built from office (Formatted), city (Locality) and
             // country (Region). It is attached only if at least one of the three is non-empty.
-            var address = new Address { ItemType = "work" };
+            var address = new Address { ItemType = WorkItemType };
             var addressSet = false;
             if (!string.IsNullOrEmpty(person.sPersonOffice))
             {
@@ -228,7 +220,8 @@
 
         /// <summary>
         /// Reads six fixed kind codes from the user template, fetches their values in one call, and
-        /// merges them into PhoneNumbers and the work address.
+        /// merges them into PhoneNumbers and the work address. Blank phone values are left out,
+        /// just as blank work and mobile numbers are.
         /// </summary>
         private static void SetSystemProperties(tPerson person, Core2EnterpriseUser user, List<PhoneNumber> phones, IEnumerable<tblKind> allProps)
         {
@@ -250,35 +243,14 @@
                            .ToList();
             var systemProperties = Mimerex.API.AM.Scim.GetUserProperties(person.iPersonId, ids);
 
-            var faxObj = GetPropertyValue(tblKind.KindCode.TFLD_IFAX, allProps, systemProperties);
-            if (faxObj != null)
-            {
-                phones.Add(new PhoneNumber
-                {
-                    ItemType = "fax",
-                    Value = (string)faxObj,
-                });
-            }
-
-            var pagerObj = GetPropertyValue(tblKind.KindCode.TFLD_IPAGER, allProps, systemProperties);
-            if (pagerObj != null)
-            {
-                phones.Add(new PhoneNumber
-                {
-                    ItemType = "pager",
-                    Value = (string)pagerObj,
-                });
-            }
-
-            var homePhoneObj = GetPropertyValue(tblKind.KindCode.TFLD_IHOME_PHONE, allProps, systemProperties);
-            if (homePhoneObj != null)
-            {
-                phones.Add(new PhoneNumber
-                {
-                    ItemType = "home",
-                    Value = (string)homePhoneObj,
-                });
-            }
+            string fax = (string)GetPropertyValue(tblKind.KindCode.TFLD_IFAX, allProps, systemProperties);
+            string pager = (string)GetPropertyValue(tblKind.KindCode.TFLD_IPAGER, allProps, systemProperties);
+            string homePhone = (string)GetPropertyValue(tblKind.KindCode.TFLD_IHOME_PHONE, allProps, systemProperties);
+
+            AddPhoneNumber(phones, FaxItemType, fax, false);
+            AddPhoneNumber(phones, PagerItemType, pager, false);
+            AddPhoneNumber(phones, HomeItemType, homePhone, false);
+
             // This reassignment matters when the list was empty in ToCore2EnterpriseUser and only
             // system phones were added.
             if (phones.Any())
@@ -296,12 +268,12 @@
             {
                 // An existing work address is updated in place. Otherwise a new one is created or
                 // appended.
-                var workAddress = user.Addresses?.Where(a => a.ItemType == "work").FirstOrDefault();
+                var workAddress = GetWorkAddress(user.Addresses);
                 if (workAddress == null)
                 {
                     var newAddress = new Address
                     {
-                        ItemType = "work",
+                        ItemType = WorkItemType,
                         Country = country,
                         StreetAddress = streetAddress,
                         PostalCode = postalCode
@@ -364,6 +336,94 @@
             return props?.Where(p => p.intKindCode == (int)kindCode).FirstOrDefault()?.intKindId;
         }
 
+        /// <summary>
+        /// Item types are compared without regard to letter case, so "Work" and "work" are the
+        /// same type. An entry without a type matches nothing.
+        /// </summary>
+        private static bool IsItemType(string itemType, string wantedType)
+        {
+            return string.Equals(itemType, wantedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a phone number of the given type. A null or empty value adds nothing.
+        /// </summary>
+        private static void AddPhoneNumber(List<PhoneNumber> phones, string itemType, string value, bool primary)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            phones.Add(new PhoneNumber
+            {
+                ItemType = itemType,
+                Primary = primary,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// The one email of the given type that is stored, or null if there is none.
+        /// </summary>
+        private static string GetEmail(IEnumerable<ElectronicMailAddress> emails, string wantedType)
+        {
+            return SelectValue(emails, wantedType, e => e.ItemType, e => e.Primary == true, e => e.Value);
+        }
+
+        /// <summary>
+        /// The one phone number of the given type that is stored, or null if there is none.
+        /// </summary>
+        private static string GetPhone(IEnumerable<PhoneNumber> phones, string wantedType)
+        {
+            return SelectValue(phones, wantedType, p => p.ItemType, p => p.Primary == true, p => p.Value);
+        }
+
+        /// <summary>
+        /// Reduces all entries of one type to a single value: a filled value wins over a blank
+        /// one, then a primary entry over a non-primary one, then the earlier entry in the list.
+        /// The result is null when the list is null or has no entry of that type.
+        /// </summary>
+        private static string SelectValue<T>(
+            IEnumerable<T> entries,
+            string wantedType,
+            Func<T, string> getItemType,
+            Func<T, bool> isPrimary,
+            Func<T, string> getValue)
+        {
+            // The sort is stable, so entries that tie on both keys keep their list order. Blank
+            // values are sorted last rather than dropped, so a lone blank entry is still returned.
+            return entries?
+                .Where(e => IsItemType(getItemType(e), wantedType))
+                .OrderByDescending(e => !string.IsNullOrEmpty(getValue(e)))
+                .ThenByDescending(e => isPrimary(e))
+                .Select(e => getValue(e))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one work address that is used: the first that has an office, city or country,
+        /// otherwise the first work address. Null when there is none.
+        /// </summary>
+        private static Address GetWorkAddress(IEnumerable<Address> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            var workAddresses = addresses.Where(a => IsItemType(a.ItemType, WorkItemType)).ToList();
+            return workAddresses.FirstOrDefault(a => HasStoredPart(a)) ?? workAddresses.FirstOrDefault();
+        }
+
+        private static bool HasStoredPart(Address address)
+        {
+            // These are the parts that ToMimerexPerson saves as office, city and country.
+            return !string.IsNullOrEmpty(address.Formatted)
+                || !string.IsNullOrEmpty(address.Locality)
+                || !string.IsNullOrEmpty(address.Region);
+        }
+
         public static tPerson ToMimerexPerson(Core2EnterpriseUser user)
         {
             tPerson person = new tPerson();
@@ -381,21 +441,20 @@
             person.sLastName = user.Name?.FamilyName;
             person.sPerson = user.Name?.Formatted ?? user.DisplayName;
             person.sPersonWorkPosition = user.Title;
-            // SingleOrDefault throws InvalidOperationException if the user has more than one work
-            // email, mobile or work phone. The same applies to more than one work address below.
-            person.sPersonEmail = user.ElectronicMailAddresses != null ? user.ElectronicMailAddresses.Where(i => i.ItemType == "work")
-                                        .Select(i => i.Value).SingleOrDefault() : null;
-            person.sPersonMobile = user.PhoneNumbers != null ? user.PhoneNumbers.Where(i => i.ItemType == "mobile")
-                                        .Select(i => i.Value).SingleOrDefault() : null;
-            person.sPersonPhone = user.PhoneNumbers != null ? user.PhoneNumbers.Where(i => i.ItemType == "work")
-                                        .Select(i => i.Value).SingleOrDefault() : null;
+            // A person has one slot for each of these, so several entries of the same type are
+            // reduced to one. SelectValue describes which entry is kept.
+            person.sPersonEmail = GetEmail(user.ElectronicMailAddresses, WorkItemType);
+            person.sPersonMobile = GetPhone(user.PhoneNumbers, MobileItemType);
+            person.sPersonPhone = GetPhone(user.PhoneNumbers, WorkItemType);
             person.sPersonLogin = user.UserName;
-            person.sPersonOffice = user.Addresses != null ? user.Addresses.Where(i => i.ItemType == "work")
-                                        .Select(i => i.Formatted).SingleOrDefault() : null;
-            person.sPersonCity = user.Addresses != null ? user.Addresses.Where(i => i.ItemType == "work")
-                                        .Select(i => i.Locality).SingleOrDefault() : null;
-            person.sPersonCountry = user.Addresses != null ? user.Addresses.Where(i => i.ItemType == "work")
-                                        .Select(i => i.Region).SingleOrDefault() : null;
+
+            // Office, city and country are always taken from the same address, never combined
+            // from several.
+            var workAddress = GetWorkAddress(user.Addresses);
+            person.sPersonOffice = workAddress?.Formatted;
+            person.sPersonCity = workAddress?.Locality;
+            person.sPersonCountry = workAddress?.Region;
+
             if (!string.IsNullOrEmpty(user.Locale))
             {
                 // The culture name is matched exactly against specific cultures. An unknown or
